Matching mail senders to businesses in StoreBusinessUI repeats the same text work for every combination of sender and keyword, so the cost climbs quickly for a user with many senders and a long keyword list. Make this matching noticeably cheaper across all three mail accounts. Each sender must still resolve to the same business as today, and GetOrgid must keep working for anyone who calls it.

StoreBusinessUI runs every distinct sender of each configured account through GetOrgid, which scans the keyword rows until one is contained in the sender. The comparison ignores case by calling ToLower on both sides inside the FirstOrDefault predicate. The sender is therefore lowered again for each keyword with a value, and each keyword is lowered again for each sender. Neither result depends on the other side, so nearly all of that work is repeated. A sender that matches nothing is the worst case, because it walks the whole list.

Take 200 senders, 500 non-empty keywords and no matches. The present lines make 200 × 500 × 2, or 200,000, ToLower calls, most of them probably allocating a short-lived string on a phone. If the keywords are lowered once before the accounts are read and each sender once before its scan, the same input needs 500 + 200, or 700. The 100,000 Contains checks remain, but they are the real matching work.

An IndexOf with an ordinal ignore-case comparison would also avoid the strings, but it does not follow the same casing rules as the culture-sensitive ToLower used now, so some senders could land on a different business. Keeping ToLower on both sides and only moving where it happens avoids that risk. A dictionary does not fit either, since this is a substring test and the first matching row wins. I keep the lowered keywords as an ordered sequence of keyword and OrgId pairs. With rows "Shop" for "7" and "shop.example" for "9", the sender "News@Shop.Example" gives "7" today and still gives "7", because stored order is preserved.

GetOrgid is public, so its signature and results stay. I want a single matching rule, so it goes through the same helper as the bulk path. The lowering is a lazy sequence: a single GetOrgid call still stops at the first match without lowering the remaining keywords, while StoreBusinessUI materialises it with ToList and reuses it for all three accounts. The comment that says senders are mapped by GetOrgid has to name the new helper instead.

The catch in GetOrgid hides some inputs that the bulk path must now handle itself. A null sender yields an empty string today, so the helper returns empty for null explicitly. A null keyword list also ends as an empty string for every sender, so the lowering step treats null as no keywords. Rows with an empty TValue are still skipped; otherwise an empty keyword would be contained in every sender. I assume the store never returns a null row inside the list, which is probably safe for a query result. Tests should pin down mixed-case matches, first-row precedence, skipped empty keywords, and the empty result for a null sender, a null list and no match.

@@ -69,12 +69,14 @@
             List<string> items_all = new List<string>();
             List<Business_Generic> businesses_keyword_mail = sqlite.GetBusinessDetailsByBusiness_Type(path, GType.KW_MAIL);
             List<BusinessMail> buzz = sqlite.GetList_BusinessMail(path);
+            // Lowered once and reused for every sender of all three accounts.
+            var lowered_keywords = LowerKeywords(businesses_keyword_mail).ToList();
             // For each configured account, every distinct sender is mapped to an OrgId by
-            // GetOrgid. Senders matching no keyword become empty strings, which are dropped below.
+            // MatchOrgid. Senders matching no keyword become empty strings, which are dropped below.
             // Each list has one entry per sender, so an OrgId can repeat.
-            var wondermail = !string.IsNullOrEmpty(pathHolder.Wondermail) ? sqlite.GetDistinctFroms(pathHolder.Wondermail).Select(x => GetOrgid(x, businesses_keyword_mail)).ToList() : null;
-            var gmail = !string.IsNullOrEmpty(pathHolder.Gmail) ? sqlite.GetDistinctFroms(pathHolder.Gmail).Select(x => GetOrgid(x, businesses_keyword_mail)).ToList() : null;
-            var hotmail = !string.IsNullOrEmpty(pathHolder.Hotmail) ? sqlite.GetDistinctFroms(pathHolder.Hotmail).Select(x => GetOrgid(x, businesses_keyword_mail)).ToList() : null;
+            var wondermail = !string.IsNullOrEmpty(pathHolder.Wondermail) ? sqlite.GetDistinctFroms(pathHolder.Wondermail).Select(x => MatchOrgid(x, lowered_keywords)).ToList() : null;
+            var gmail = !string.IsNullOrEmpty(pathHolder.Gmail) ? sqlite.GetDistinctFroms(pathHolder.Gmail).Select(x => MatchOrgid(x, lowered_keywords)).ToList() : null;
+            var hotmail = !string.IsNullOrEmpty(pathHolder.Hotmail) ? sqlite.GetDistinctFroms(pathHolder.Hotmail).Select(x => MatchOrgid(x, lowered_keywords)).ToList() : null;
             if (wondermail != null)
             {
                 items_all.AddRange(wondermail);
@@ -188,13 +190,36 @@
         {
             try
             {
-                var business = businesses_keyword.FirstOrDefault(x => !string.IsNullOrEmpty(x.TValue) && input.ToLower().Contains(x.TValue.ToLower()));
-                return business != null ? business.OrgId : string.Empty;
+                return MatchOrgid(input, LowerKeywords(businesses_keyword));
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        // Yields lower-cased keyword and OrgId pairs in stored order, skipping empty keywords.
+        // The sequence is lazy, so callers matching many senders should materialise it first.
+        private static IEnumerable<KeyValuePair<string, string>> LowerKeywords(List<Business_Generic> businesses_keyword)
+        {
+            return (businesses_keyword ?? new List<Business_Generic>())
+                .Where(x => !string.IsNullOrEmpty(x.TValue))
+                .Select(x => new KeyValuePair<string, string>(x.TValue.ToLower(), x.OrgId));
+        }
+
+        // Returns the OrgId of the first keyword contained in input, or an empty string.
+        private static string MatchOrgid(string input, IEnumerable<KeyValuePair<string, string>> lowered_keywords)
+        {
+            if (input == null)
+                return string.Empty;
+
+            var lowered_input = input.ToLower();
+            foreach (var keyword in lowered_keywords)
+            {
+                if (lowered_input.Contains(keyword.Key))
+                    return keyword.Value;
+            }
+            return string.Empty;
         }
 
         public static void SaveAllSMS(List<BusinessSMS> SMS, MailSqlite sqlite, string path, List<BusinessLabels> businessLabels,bool delete = false)
